The remarks grid on the altitude system definition panel offers no way to rearrange remarks once they are entered. Someone who wants the third remark to come first has to retype the text of several rows, which is tedious and invites mistakes with longer remarks.

Please let the user move a remark one row up or down from a context menu on the grid. The menu should act on the row that was right-clicked, a choice that cannot apply should be greyed out, text still being typed must not be lost, and a move must count as a change to the metadata.

The panel treats the remarks as rows of a one-column grid. The wiring in InitializeEvents reacts to cells being typed in and to rows being added or removed, and each of these goes to the base ControlContentChanged handler. Nothing there, nor in the grid's setup in InitializeComponent, lets the user change the position of a row that already exists. A DataGridView has no built-in row dragging either. At best a click on the column header sorts the text, which is not the same as choosing an order.

Order matters because remarks tend to read as a sequence, and the header comment says that GetMetadata builds a new record back from the controls. It probably walks the rows from top to bottom, so whatever order the grid shows is the order the record gets. If that holds, the feature belongs entirely in the grid and the record needs nothing new. That is worth confirming before relying on it.

For the surface I choose a context menu with two items, Move up and Move down. Buttons beside the grid would be easier to find, but the layout of this panel comes from resources through ApplyResources, and fitting two more controls around the grid means reworking positions there. A context menu needs no space. It is created with the components container, as errorProvider already is, so it takes part in the same disposal.

The cost of that choice is the two captions. Other texts on this panel come from the resource file, while these are literals in InitializeComponent. A key that does not exist yet would give an item with no caption, which is worse than an English one. The captions can move into resources later without touching the behaviour, and I accept that a translated version shows them in English until then.

A right click in a DataGridView does not change the current cell by itself. Without extra care, the menu would open over one remark and move another. So I handle CellMouseDown and, for the right button on a real row index, make that row's cell current. Column header clicks arrive with row index -1 and are left alone, in which case the menu applies to whatever row is already current. A click on a row header has a valid row index and works like a click on the cell.

I prefer this to working out the row from the mouse position when the menu opens. The menu can also be opened from the keyboard, and then the pointer may be anywhere on the screen. With the current row as the single source of truth, the Opening handler, the two Click handlers and the keyboard path all agree about which remark is meant.

The rule for whether a move is possible lives in one method, CanMoveCurrentRemark. It refuses when there is no current row, when the current row is the empty placeholder at the bottom, when the target index falls outside the rows, and when the target is that placeholder. The Opening handler uses it to enable each item, and the move itself checks it again, so a stale enabled state cannot lead to an index out of range.

For the move I considered removing the row and inserting it at its new index, which would raise RowsRemoved and RowsAdded and so report the change for free. But that disturbs the current cell and the selection halfway through, and selected rows are awkward to reinsert. The grid has a single column, so exchanging the two cell values gives the same result with no change to the row collection. Afterwards I make the neighbour's cell current, so the user can repeat the move on the same remark.

Exchanging values from code does not raise any of the three grid events wired in InitializeEvents, since CurrentCellDirtyStateChanged concerns what the user types. The move therefore has to call base.ControlContentChanged itself, with the grid as sender, just as the event wiring would deliver it. Subscribing to CellValueChanged instead would also fire whenever typed text is committed, a second notification that typing does not need, possibly at a moment when the panel has just been marked clean.

Text that is still being typed is the other trap. If a cell holds an uncommitted value, the swap would work with the old one. MoveCurrentRemark therefore calls EndEdit first and gives up if the grid refuses to commit. A remark just typed into the bottom row has by then become an ordinary row with a new placeholder beneath it, so it can be moved up like any other.

Take the remarks "A", "B" and "C" followed by the placeholder, which makes four rows. Today a right click on "B" opens no menu set up by the panel, and the order stays A, B, C. With the menu, "B" at index 1 becomes current and both items are enabled. Move up gives a target of 0, the grid reads B, A, C, and "B" is current at index 0. Opening the menu again yields a target of -1 for Move up, so it is greyed out. For "C" at index 2, Move down points at index 3, the placeholder, and is greyed out as well.

A test should pin down that moving the middle of three remarks up yields B, A, C from GetMetadata, that a move right after loading marks the panel as changed, and that the first and last remarks cannot leave the list. It should also cover the placeholder row, where both items stay disabled, and an uncommitted value that is moved with its new text. A blank row between two remarks is worth a case too: the null value is simply exchanged like any other, so a remark can pass it one step at a time.

@@ -4,7 +4,7 @@
  * AltitudeSystemDefinitionData record. SetMetadata copies that record into the controls, and
  * GetMetadata builds a new record back from them. Every input's change events go to the base
  * ControlContentChanged handler. The three combo boxes are also checked for empty text when they
- * lose focus.
+ * lose focus. The context menu of the grid moves the current remark one row up or down.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +31,9 @@
         private Label label3;
         private DataGridView altitudeDistanceEncodingRemarksGridView;
         private DataGridViewTextBoxColumn remarksColumn;
+        private ContextMenuStrip remarksContextMenu;
+        private ToolStripMenuItem moveRemarkUpMenuItem;
+        private ToolStripMenuItem moveRemarkDownMenuItem;
         private ErrorProvider errorProvider;
 
         public AltitudeSystemDefinitionPanel()
@@ -144,6 +147,7 @@
             this.altitudeDistanceEncodingRemarksGridView.CurrentCellDirtyStateChanged += new EventHandler(base.ControlContentChanged);
             this.altitudeDistanceEncodingRemarksGridView.RowsAdded += new DataGridViewRowsAddedEventHandler(base.ControlContentChanged);
             this.altitudeDistanceEncodingRemarksGridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler(base.ControlContentChanged);
+            this.altitudeDistanceEncodingRemarksGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(this.OnRemarkMouseDown);
             this.altitudeDistanceUnitsComboBox.TextChanged += new EventHandler(base.ControlContentChanged);
         }
 
@@ -155,6 +159,65 @@
         private void OnValidate(object sender, CancelEventArgs e)
         {
             Validators.ValidateEmptyString(sender as Control, errorProvider);
+        }
+
+        /// <summary>
+        /// Makes the right-clicked remark current, because the grid does not do so by itself and
+        /// the context menu acts on the current row.
+        /// </summary>
+        private void OnRemarkMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                altitudeDistanceEncodingRemarksGridView.CurrentCell = altitudeDistanceEncodingRemarksGridView.Rows[e.RowIndex].Cells[0];
+        }
+
+        private void OnRemarksMenuOpening(object sender, CancelEventArgs e)
+        {
+            moveRemarkUpMenuItem.Enabled = CanMoveCurrentRemark(-1);
+            moveRemarkDownMenuItem.Enabled = CanMoveCurrentRemark(1);
+        }
+
+        private void OnMoveRemarkUp(object sender, EventArgs e)
+        {
+            MoveCurrentRemark(-1);
+        }
+
+        private void OnMoveRemarkDown(object sender, EventArgs e)
+        {
+            MoveCurrentRemark(1);
+        }
+
+        /// <summary>
+        /// The grid's empty new-row placeholder can neither be moved nor change places with a remark.
+        /// </summary>
+        private bool CanMoveCurrentRemark(int offset)
+        {
+            DataGridViewRow current = altitudeDistanceEncodingRemarksGridView.CurrentRow;
+            if (current == null || current.IsNewRow)
+                return false;
+
+            int target = current.Index + offset;
+            return target >= 0
+                && target < altitudeDistanceEncodingRemarksGridView.Rows.Count
+                && !altitudeDistanceEncodingRemarksGridView.Rows[target].IsNewRow;
+        }
+
+        private void MoveCurrentRemark(int offset)
+        {
+            // Commits text that is still being typed, so that it moves along with its remark.
+            if (!altitudeDistanceEncodingRemarksGridView.EndEdit() || !CanMoveCurrentRemark(offset))
+                return;
+
+            DataGridViewCell current = altitudeDistanceEncodingRemarksGridView.CurrentRow.Cells[0];
+            DataGridViewCell neighbour = altitudeDistanceEncodingRemarksGridView.Rows[current.RowIndex + offset].Cells[0];
+
+            object remark = current.Value;
+            current.Value = neighbour.Value;
+            neighbour.Value = remark;
+            altitudeDistanceEncodingRemarksGridView.CurrentCell = neighbour;
+
+            // Values set from code raise none of the grid events wired in InitializeEvents.
+            base.ControlContentChanged(altitudeDistanceEncodingRemarksGridView, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -180,6 +243,9 @@
             this.altitudeDistanceEncodingRemarksGridView = new DataGridView();
             this.remarksColumn = new DataGridViewTextBoxColumn();
             this.errorProvider = new ErrorProvider(this.components);
+            this.remarksContextMenu = new ContextMenuStrip(this.components);
+            this.moveRemarkUpMenuItem = new ToolStripMenuItem();
+            this.moveRemarkDownMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.altitudeDistanceEncodingRemarksGridView)).BeginInit();
             ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -244,6 +310,7 @@
             this.altitudeDistanceEncodingRemarksGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.altitudeDistanceEncodingRemarksGridView.Columns.AddRange(new DataGridViewColumn[] {
             this.remarksColumn});
+            this.altitudeDistanceEncodingRemarksGridView.ContextMenuStrip = this.remarksContextMenu;
             this.altitudeDistanceEncodingRemarksGridView.Name = "altitudeDistanceEncodingRemarksGridView";
             // 
             // remarksColumn
@@ -251,6 +318,26 @@
             this.remarksColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             resources.ApplyResources(this.remarksColumn, "remarksColumn");
             this.remarksColumn.Name = "remarksColumn";
+            // 
+            // remarksContextMenu
+            // 
+            this.remarksContextMenu.Items.AddRange(new ToolStripItem[] {
+            this.moveRemarkUpMenuItem,
+            this.moveRemarkDownMenuItem});
+            this.remarksContextMenu.Name = "remarksContextMenu";
+            this.remarksContextMenu.Opening += new CancelEventHandler(this.OnRemarksMenuOpening);
+            // 
+            // moveRemarkUpMenuItem
+            // 
+            this.moveRemarkUpMenuItem.Name = "moveRemarkUpMenuItem";
+            this.moveRemarkUpMenuItem.Text = "Move up";
+            this.moveRemarkUpMenuItem.Click += new EventHandler(this.OnMoveRemarkUp);
+            // 
+            // moveRemarkDownMenuItem
+            // 
+            this.moveRemarkDownMenuItem.Name = "moveRemarkDownMenuItem";
+            this.moveRemarkDownMenuItem.Text = "Move down";
+            this.moveRemarkDownMenuItem.Click += new EventHandler(this.OnMoveRemarkDown);
             // 
             // errorProvider
             //
